The collect animation assumes that everything it scales is at scale one. An entity whose view is authored at another size, or mirrored with a negative axis, jumps towards scale one when its collectable is collected and stays there for good. Effect prefabs that are not at unit scale likewise swell or shrink to full size before they disappear.

The pulse should play around the entity's own size and leave it exactly as it was, even if the same entity is collected again while still pulsing. The effect should vanish from its own size. Unit-scale objects should look as they do today.

The pulse in `Animation` hands `TweenScaleMulti.Begin` the view's current `localScale` as its first key, and every key after that is either `Vector3.one` or `Vector3.one * 0.95f`. The last key is `Vector3.one`. So the code reads the real scale once, leaves it on the first step and never returns to it. For a view at scale one this is invisible, which is probably why it has gone unnoticed.

Take a view authored at (1.5, 1.5, 1.5). Under the present lines the keys run 1.5, 1, 0.95, 1, 0.95 and so on, ending at 1, so the entity loses a third of its size on collection and keeps that size afterwards. A view mirrored with (-1, 1, 1) is worse: its first step crosses zero on the x axis and it ends up facing the other way. Neither is a pulse, and neither is undone by the rest of the coroutine.

The effect has the same flaw at the other end of its life. The shrink goes from `animation.localScale` through `Vector3.one` to `Vector3.zero`. A prefab at 0.5 therefore doubles in size before vanishing, and one at 2 drops to half before the actual fade to nothing begins. The middle key only makes sense for a prefab at unit scale. Repeating the effect's own scale there gives 0.5, 0.5, 0 and 2, 2, 0, and still gives 1, 1, 0 for the unit case.

The obvious repair for the pulse is to read `localScale` and multiply it by 0.95. That is right for a view at rest, but it brings in a fault that the hard-coded `Vector3.one` happens to hide. If a second collection starts while the first pulse is running, the scale read is some point on the tween, say 1.45 on a view that belongs at 1.5. That value would become the new full size, and the view would settle at 1.45. Repeated collections could only make it drift smaller. The block on clicks probably makes such overlap rare, but I do not want correctness of the final size to rest on that.

So I remember the resting scale of each view for as long as its pulse can be running. `GetRestScale` looks for a live entry for the view and, if there is one, answers with the scale stored there; otherwise it takes the current `localScale`. The tween still starts from the current scale, so an overlapping pulse picks up smoothly from 1.45, then goes to 1.5, 1.425, 1.5 and finishes at 1.5. A view at 1.5 at rest gets 1.5, 1.5, 1.425 and so on, also ending at 1.5, and the mirrored view keeps its negative x throughout.

I considered removing the entry when the coroutine ends instead of giving it an end time. That ties the bookkeeping to the coroutine reaching its last lines, and a coroutine can be stopped before that, for instance when the object running it is deactivated. A leftover entry would then feed a stale scale to a later pulse, perhaps after the view has been given a different size. An end time expires by itself, and it matches what is being tracked, which is the two-second pulse and not the longer wait for the effect.

Each lookup also drops the expired entries, walking the list backwards so that removal by index is safe. The list only holds views that began pulsing within roughly the last two seconds, plus whatever has not been swept since the last collection, so a plain list is enough and a destroyed view does not linger past the first lookup after its end time. The 0.05 seconds of slack covers the tween's last step landing slightly late, in the same spirit as the 0.45 second destroy delay after the 0.4 second shrink.

Two limits are worth stating. If some other code is already scaling the view when a first pulse begins, the scale read is taken as the resting one, where today the view would be pulled to one. I think respecting the view is the better default, but whether the collect flow scales the view just beforehand still has to be checked. Also, the end time uses `Time.time`, so it assumes that the tween runs on scaled time, which is probably so but needs confirming in `TweenScaleMulti`.

A view at scale zero now stays at zero, since 0.95 of nothing is nothing; previously it would have grown to one. That follows from the rule that the animation leaves the size as it was. For a unit-scale view and a unit-scale prefab at rest, the keys, their number and both durations are the same as before, so the common case should look identical.

A test should pin down the final scales. One collection on a view at 1.5 must end at 1.5, a mirrored view must end mirrored, and a second collection started halfway through the first pulse must still end at the original size. One more collection after the view has been deliberately resized, once the first pulse is over, must use the new size and not the remembered one. For the effect, a prefab at 0.5 must never exceed 0.5 during its shrink.

@@ -3,7 +3,8 @@
  * static EntityCollectable.OnCollectAnimation event. It answers with a coroutine for the first
  * Animations entry whose Data equals the collectable's ItemRequired and has a prefab, or null when
  * none matches. The coroutine spawns the prefab near the entity, blocks clicks on it, pulses its
- * view and waits for the effect, then restores clicking and shrinks and destroys the effect.
+ * view around the scale it has at rest and waits for the effect, then restores clicking and
+ * shrinks the effect from its own scale and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
         public GameObject Prefab;
     }
 
+    // Remembers the scale a view had before its pulse, for as long as that pulse can be running.
+    private class RunningPulse
+    {
+        public Transform View;
+        public Vector3 RestScale;
+        public float EndTime;
+    }
+
+    private const float PulseDuration = 2f;
+    // Slack for the last step of the pulse landing slightly after its nominal end.
+    private const float PulseEndMargin = 0.05f;
+
     public ItemAnimation[] Animations;
+
+    private readonly List<RunningPulse> runningPulses = new List<RunningPulse>();
 
     private void Awake()
     {
@@ -49,6 +64,35 @@
         return null;
     }
 
+    // Returns the scale the view has when it is not pulsing and registers a new pulse for it. While
+    // an earlier pulse is running, localScale is only a point on that tween, so the remembered
+    // scale is used instead.
+    private Vector3 GetRestScale(Transform _view)
+    {
+        Vector3 restScale = _view.localScale;
+        for (int i = runningPulses.Count - 1; i >= 0; --i)
+        {
+            RunningPulse running = runningPulses[i];
+            if (Time.time >= running.EndTime)
+            {
+                runningPulses.RemoveAt(i);
+            }
+            else if (running.View == _view)
+            {
+                restScale = running.RestScale;
+                runningPulses.RemoveAt(i);
+            }
+        }
+
+        runningPulses.Add(new RunningPulse
+        {
+            View = _view,
+            RestScale = restScale,
+            EndTime = Time.time + PulseDuration + PulseEndMargin
+        });
+        return restScale;
+    }
+
     private IEnumerator Animation(EntityBase _owner, GameObject _prefab)
     {
         var animation = GameObject.Instantiate(_prefab).transform;
@@ -63,9 +107,12 @@
             mapObject.IsClickableSet(this, false);
         }
 
-        Vector3 pulse = Vector3.one * 0.95f;
-        // Pulses between full and 95% scale four times over 2 seconds.
-        TweenScaleMulti.Begin(_owner.ViewGameObject, 2f, _owner.ViewObjectTransform.localScale, Vector3.one, pulse, Vector3.one, pulse, Vector3.one, pulse, Vector3.one, pulse, Vector3.one);
+        Transform view = _owner.ViewObjectTransform;
+        Vector3 full = GetRestScale(view);
+        Vector3 pulse = full * 0.95f;
+        // Pulses between the view's resting scale and 95% of it four times over 2 seconds, and ends
+        // at the resting scale.
+        TweenScaleMulti.Begin(_owner.ViewGameObject, PulseDuration, view.localScale, full, pulse, full, pulse, full, pulse, full, pulse, full);
 
         Animator animator = animation.GetComponentInChildren<Animator>();
         if (animator == null)
@@ -87,7 +134,10 @@
             mapObject.IsClickableReset(this);
         }
 
-        TweenScaleMulti.Begin(animation.gameObject, 0.4f, animation.localScale, Vector3.one, Vector3.zero);
+        // The middle step repeats the effect's own scale, so it does not change size before it
+        // shrinks.
+        Vector3 effectScale = animation.localScale;
+        TweenScaleMulti.Begin(animation.gameObject, 0.4f, effectScale, effectScale, Vector3.zero);
         // The 0.45 s delay lets the 0.4 s shrink finish first.
         GameObject.Destroy(animation.gameObject, 0.45f);
     }
